The info popup closes as soon as focus moves from the infobox to something inside it, or between two elements inside it. It should stay open while keyboard focus remains within the infobox, and still close when focus leaves, so its content stays usable.

Root_LostFocus calls HidePopup without any condition, and that sets PopupShown to false. The handler reads every LostFocus as the user leaving the infobox. In WPF, however, LostFocus is a bubbling event: Root receives it when Root itself loses focus, and also when any element beneath it does. Focus that only moves around inside the control therefore closes the popup just as leaving it would.

What the handler needs to know is where focus is now. Filtering on the event's original source would not answer that. If I ignored events raised by inner elements, the popup would stay open when focus goes from such an element to another control, and a move from Root to one of its own children would still close it. IsKeyboardFocusWithin on Root answers the question directly. For an ordinary focus change WPF updates it before LostFocus is raised, and it also covers popup content that belongs to the control. I put the check in a small private method beside HidePopup and leave HidePopup unconditional, because its other callers want the popup closed wherever focus is.

Take PopupShown true and focus moving from Root to a button inside the infobox. Today the handler sets PopupShown to false. With the check, IsKeyboardFocusWithin is true, the handler returns early and PopupShown stays true. If focus then goes from that button to a text box elsewhere in the window, the button's LostFocus bubbles up, IsKeyboardFocusWithin is false, and PopupShown becomes false as it does now.

If logical focus changes while no element in the infobox has keyboard focus, the property is false and the popup closes as before. The event subscription and the handler's signature can stay as they are. A test should pin three moves with the popup open: Root to an inner element, one inner element to another, and an inner element to a control outside. Only the last should close it. It still has to be checked in the running dialog that the popup's own content counts as within Root, since that depends on how the template places it.

@@ -56,6 +56,13 @@
 			SetCurrentValue(PopupShownProperty, false);
 		}
 
+		private bool IsFocusStillInside()
+		{
+			// Keyboard focus has already moved when LostFocus is raised, so this
+			// tells whether it went to the infobox itself or to something in it.
+			return Root.IsKeyboardFocusWithin;
+		}
+
 		private void Infobox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			HidePopup();
@@ -73,6 +80,14 @@
 
 		private void Root_LostFocus(object sender, RoutedEventArgs e)
 		{
+			// LostFocus bubbles, so it also arrives here when focus only moves
+			// between elements of the infobox. Hide the popup only when focus
+			// has really left.
+			if (IsFocusStillInside())
+			{
+				return;
+			}
+
 			HidePopup();
 		}
 
